Factorial and the angle marks cannot take an operand that carries a backtick, because the backtick goes straight into number parsing, although the other postfix operators strip it first. Both should accept such operands, so a marked number works with every postfix operator.

EvalGiaiThua builds its Vector directly from token[i - 1] and then hands the same string to Tokens.CheckToken. Its own comment admits the difference: the helpers above it strip backticks and this one does not. EvalAngleMark starts the same way, with new Vector(token[i - 1]) on the raw token. So a number that carries a backtick is supported by some one-operand operators and left to chance by these two.

Take an operand "`5" followed by the factorial token. Today both the Vector constructor and CheckToken receive "`5", backtick included. Vector probably rejects or misreads that, and CheckToken may classify it differently from a plain number; I still have to check exactly how each reacts. With the new behaviour token[i - 1] becomes "5" first, so both calls see "5". An operand such as "2`" before an angle mark likewise becomes "2" before it is parsed and converted.

I clean the token in place rather than parsing a stripped copy, because CheckToken reads token[i - 1] again to choose the "$" or "&" prefix, and the two calls must agree on the same text. Doing it inside each helper also keeps the support limited to operands these operators actually consume; stripping every token at the start of a scan would touch tokens that no postfix operator uses. Teaching Vector to ignore backticks would reach well beyond this evaluation step. The comment about factorial doing no stripping becomes false, so it has to go.

Operands without a backtick fail the Contains check and reach Vector and CheckToken exactly as they do now. Replace removes every occurrence, so position and count do not matter. A mark with nothing before it still fails on the index, as it does today, and I leave that alone. Tests should pin that factorial and each angle mark give the same result for a marked operand as for its bare form, including one case that takes the "$" prefix, and that unmarked operands keep their results.

@@ -279,10 +279,16 @@
         /// </summary>
         private static void EvalGiaiThua(ref string[] token, ref int nToken, ref int i)
         {
+            // Remove "`" from token
+            if (token[i - 1].Contains("`"))
+            {
+                // Cleans the operand before parsing, in the same way as the helpers above, so a
+                // marked number can take a factorial too.
+                token[i - 1] = token[i - 1].Replace("`", "");
+            }
+
             // Number need evaluate
             Vector number = new Vector(token[i - 1]);
-            // Unlike the helpers above, the operand is passed to Vector and CheckToken as it
-            // stands, with no backtick stripping.
             string strNumber = "";
             if (Tokens.CheckToken(token[i - 1]) == 1)
                 strNumber += "$";
@@ -304,6 +310,13 @@
         /// </summary>
         private static void EvalAngleMark(ref string[] token, ref int nToken, ref int i)
         {
+            // Remove "`" from token
+            if (token[i - 1].Contains("`"))
+            {
+                // The Vector parse and the CheckToken call below both see the cleaned token.
+                token[i - 1] = token[i - 1].Replace("`", "");
+            }
+
             // The operand is converted from the unit named by the mark that follows it.
             Vector number = new Vector(token[i - 1]);
             string strNumber = "";
